The customer search test claims to check that words match without accents or case, and that partial words match. It only tries a lowercase, whole-word query against one mixed-case text. The search behaviour users rely on needs checks for partial words, word order, upper-case queries and upper-case stored text.

The search test builds a local `Matches(query)` lambda. It normalizes both the query and one fixed text with `TextSearch.RemoveTonous(..., true)`, splits the query on spaces and requires every word to be a substring of the text. The only checks are that "καφες αθηνα" matches "Καφές Ελληνικός Αθήνα" and that "καφες πατρα" does not. The comment promises that a partial word such as "καφ" matches, and the test name promises case-insensitivity, but neither is asserted. The lambda also captures the single `text`, so the test cannot try a second text, such as an upper-case description the way customer names are often stored.

I am moving the helper to a private static method that takes the text as well as the query. This lets one test run several texts through it. I keep it at the end of the class rather than inside the test so the test body reads as a plain list of cases. I am not duplicating the lambda in a second test, because that would let two copies of "how Customers filters" drift apart. The helper's comment carries over the explanation of substring matching.

For the new cases I avoid traps in the normalization. An upper-case query word ending in Σ would lowercase to σ rather than the final ς that the text has, so I use "ΑΘΗΝΑ" and the partial "ΕΛΛΗΝ". These lowercase to "αθηνα" and "ελλην", and both appear in "καφες ελληνικος αθηνα". The query "αθ καφ" checks partial words and reversed word order together. "ΚΑΦΕΤΕΡΙΑ ΠΑΤΡΑ" against "καφετερια πατρα" checks that the text side is lowercased too. "αθηνα καφετερια" must fail, because "καφετερια" is not in the first text even though "αθηνα" is. This pins down that every word is required, not just any word.

The two existing assertions keep their values: "καφες αθηνα" gives true and "καφες πατρα" gives false, now through `Matches(text, ...)`. No check is dropped or loosened.

@@ -58,13 +58,16 @@
         {
             // As Customers filters its list: every word of the query, accents and case removed.
             string text = "Καφές Ελληνικός Αθήνα";
-            // Each word of the query must appear as a substring of the normalized text, so a
-            // partial word such as "καφ" also matches.
-            bool Matches(string query) => TextSearch.RemoveTonous(query, true).Split(' ')
-                .All(TextSearch.RemoveTonous(text, true).Contains);
 
-            Assert.True(Matches("καφες αθηνα"));
-            Assert.False(Matches("καφες πατρα"));
+            Assert.True(Matches(text, "καφες αθηνα"));
+            Assert.False(Matches(text, "καφες πατρα"));
+            // A partial word such as "καφ" also matches, and the order of the words does not matter.
+            Assert.True(Matches(text, "αθ καφ"));
+            // Upper case in the query or in the text makes no difference.
+            Assert.True(Matches(text, "ΑΘΗΝΑ ΕΛΛΗΝ"));
+            Assert.True(Matches("ΚΑΦΕΤΕΡΙΑ ΠΑΤΡΑ", "καφετερια πατρα"));
+            // Every word must match: one word missing from the text is enough to fail.
+            Assert.False(Matches(text, "αθηνα καφετερια"));
         }
 
         [Fact]
@@ -77,5 +80,10 @@
             // An unknown key gives an empty list, not null.
             Assert.Empty(sorting.getSorting("xyz"));
         }
+
+        // Each word of the query must appear as a substring of the normalized text, so a
+        // partial word such as "καφ" also matches.
+        private static bool Matches(string text, string query) => TextSearch.RemoveTonous(query, true).Split(' ')
+            .All(TextSearch.RemoveTonous(text, true).Contains);
     }
 }
